Extra attributes on an AjaxResponse can only be appended. Nothing lets a caller read, replace or remove one. A repeated name, or the reserved "type", is accepted without complaint and only fails later, inside the XML writer, when the response is rendered. By then the code that made the mistake is gone from the stack.

Responses should support reading, checking, replacing (keeping the attribute's position) and removing attributes by name. Adding a duplicate, reserved or malformed name should fail immediately with an ArgumentException that names the attribute.

The rendered XML must stay exactly as it is today.

Today an AjaxResponse keeps its extra attributes in a plain list of key/value pairs. AddAttribute simply appends to that list. GetResponseXml writes a `response` element, puts the `type` attribute first from `_contentType`, and then writes each stored pair in insertion order. The comment on `_attributes` admits the weak spot: a repeated name, "type" included, makes the XmlWriter throw during rendering. Nothing checks names when they go in.

That delay is the core problem. A handler builds a response in one place and renders it in another. The session-expired path, for example, assigns the response to a field and calls Render later. When the writer finally rejects the element, the stack points at Render, not at the code that added the bad attribute. There is also no way to correct a response after the fact. The SessionExpired factory already sets "sessionExpired" to "true". A caller wanting a different value could only reach into the public list, search it by hand and overwrite the pair.

I want the class to manage attributes by name. GetAttribute returns a value or null, and HasAttribute answers presence. SetAttribute replaces the value in place or appends when the name is new. RemoveAttribute reports whether it removed anything. AddAttribute keeps its signature and meaning for valid input, but it now rejects a bad name at the moment it is added.

The validation lives in one private helper used by both AddAttribute and SetAttribute. An empty or null name is rejected. "type" is rejected, pointing the caller at the ContentType property, because the element's type always comes from `_contentType`. Names beginning with "xml" in any case are rejected, since XML reserves them and "xmlns" in particular would be treated as a namespace declaration. Anything else goes through XmlConvert.VerifyNCName. Its XmlException is wrapped in an ArgumentException, so callers see one exception type for every bad name.

I use VerifyNCName rather than VerifyName because the writer is called with a bare local name and no namespace. A colon-qualified name would not be something this class can write sensibly. XmlConvert is already in System.Xml, which the file imports, so no new using is needed.

Name comparison is ordinal and case-sensitive, because XML attribute names are. A private IndexOfAttribute walks the list and returns the first ordinal match, or -1; for a null name it returns -1 straight away. That makes GetAttribute, HasAttribute and RemoveAttribute safe to call with anything. Only AddAttribute and SetAttribute throw on bad names.

I considered replacing the list with a dictionary. That would lose the insertion order the rendered element relies on. It would also break the public Attributes property, which returns `List<KeyValuePair<string, string>>`. At least one handler adds "isAbandon" straight to that list with Attributes.Add, so the property has to stay exactly as it is. A linear search is fine: a response carries a handful of attributes at most.

Keeping the list public means entries added directly still bypass the checks. For those, the XmlWriter still throws at render time, as it does today. I considered a pre-render duplicate scan with its own exception, but that would change what Render throws for existing callers. The task does not ask for it, so rendering stays untouched.

The field comment is now only half true. I rewrite it to say that AddAttribute and SetAttribute validate names on entry, while direct list additions skip the checks and still fail in the writer. I also pull the literal "type" into a private TypeAttributeName constant. GetResponseXml writes the attribute through it and the validator rejects it through it, so the two cannot drift apart. The rendered name is unchanged.

Here is a concrete case. Suppose a handler calls AddAttribute("isAbandon", "true") twice on the same response. Under the present lines both pairs are stored, and the failure surfaces only when Render reaches the second WriteAttributeString. Under the new lines the second call throws an ArgumentException for parameter "name", whose message says the response already has an attribute named 'isAbandon'. With one call, the output is the same as today: the type attribute, then isAbandon="true", then the escaped data.

Another case is AddAttribute("type", "HTML"). Today the list accepts it and the writer throws on the duplicate. Now it fails immediately with the message pointing at ContentType.

For SetAttribute, take a response from SessionExpired and call SetAttribute("sessionExpired", "false"). The existing pair at index 0 is replaced, so the element still lists sessionExpired right after type, now with "false". It probably renders with type="TEXT", since the default constructor uses ContentType.TEXT and the enum name is what ToString writes. RemoveAttribute("sessionExpired") on the same response returns true and leaves a bare `response` element. A second call returns false.

Tests should pin down several things. Rendering a response built only with valid AddAttribute calls must be byte-for-byte what it was, with the same attribute order. AddAttribute must reject duplicates, "type", "", null, names like "xmlns" or "XmlFoo", and "1abc" or "a:b", each with ArgumentException and paramName "name". SetAttribute must keep position on replace and append on a new name. GetAttribute(null) must return null. An entry pushed straight into Attributes with a repeated name should still make Render throw, documenting that the list remains an unchecked escape hatch.

@@ -19,8 +19,16 @@
     public class AjaxResponse
     {
         /// <summary>
-        /// Attributes keep their insertion order; a repeated name, "type" included, makes the
-        /// XmlWriter throw during rendering.
+        /// Name of the attribute that always carries the content type; it is written first and
+        /// cannot be added, set or removed as an extra attribute.
+        /// </summary>
+        private const string TypeAttributeName = "type";
+
+        /// <summary>
+        /// Attributes keep their insertion order. AddAttribute and SetAttribute reject invalid,
+        /// reserved and repeated names when they are called; entries added straight to the
+        /// Attributes list skip those checks, and a repeated name there, "type" included, still
+        /// makes the XmlWriter throw during rendering.
         /// </summary>
         private List<KeyValuePair<string, string>> _attributes = new List<KeyValuePair<string, string>>();
         private ContentType _contentType;
@@ -50,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the extra attribute with the given name, or null when the
+        /// response carries no such attribute. The "type" attribute is not an extra attribute;
+        /// read ContentType instead.
+        /// </summary>
+        public string GetAttribute(string name)
+        {
+            int index = IndexOfAttribute(name);
+            return index < 0 ? null : _attributes[index].Value;
+        }
+
+        public bool HasAttribute(string name)
+        {
+            return IndexOfAttribute(name) >= 0;
+        }
+
         public ContentType ContentType
         {
             get
@@ -96,15 +120,98 @@
             }
         }
 
+        /// <summary>
+        /// Appends an attribute after the ones already present. Throws ArgumentException when the
+        /// name is not a valid XML name, is reserved or is already present; use SetAttribute to
+        /// change the value of an existing attribute.
+        /// </summary>
         public void AddAttribute(string name, string value)
         {
+            ValidateAttributeName(name);
+            if (IndexOfAttribute(name) >= 0)
+            {
+                throw new ArgumentException(String.Format("The response already has an attribute named '{0}'.", name), "name");
+            }
             _attributes.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Sets the value of the named attribute, keeping its position when it is already present
+        /// and appending it otherwise. Invalid and reserved names are rejected as in AddAttribute.
+        /// </summary>
+        public void SetAttribute(string name, string value)
+        {
+            ValidateAttributeName(name);
+            KeyValuePair<string, string> attribute = new KeyValuePair<string, string>(name, value);
+            int index = IndexOfAttribute(name);
+            if (index < 0)
+            {
+                _attributes.Add(attribute);
+            }
+            else
+            {
+                _attributes[index] = attribute;
+            }
+        }
+
+        /// <summary>
+        /// Removes the named attribute and returns whether it was present.
+        /// </summary>
+        public bool RemoveAttribute(string name)
+        {
+            int index = IndexOfAttribute(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            _attributes.RemoveAt(index);
+            return true;
         }
 
         public void Render(HttpResponse resp)
         {
             resp.ContentType = "text/xml";
             resp.Write(GetResponseXml());
+        }
+
+        private static void ValidateAttributeName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An attribute name must not be empty.", "name");
+            }
+            if (String.Equals(name, TypeAttributeName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(String.Format("The '{0}' attribute is set through the ContentType property.", TypeAttributeName), "name");
+            }
+            if (name.StartsWith("xml", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(String.Format("Attribute names starting with 'xml' are reserved: '{0}'.", name), "name");
+            }
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(String.Format("'{0}' is not a valid attribute name.", name), "name", ex);
+            }
+        }
+
+        private int IndexOfAttribute(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _attributes.Count; i++)
+            {
+                if (String.Equals(_attributes[i].Key, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private string GetResponseXml()
@@ -116,7 +223,7 @@
             using (XmlWriter writer = XmlWriter.Create(sw, settings))
             {
                 writer.WriteStartElement("response");
-                writer.WriteAttributeString("type", _contentType.ToString());
+                writer.WriteAttributeString(TypeAttributeName, _contentType.ToString());
                 foreach (KeyValuePair<string, string> attribute in _attributes)
                 {
                     writer.WriteAttributeString(attribute.Key, attribute.Value);
